The attract loop takes no account of whether somebody is playing. In a main menu its countdown runs on while the player presses keys, so a demo level can load in the middle of choosing an option. In any scene that is not a main menu the level timer runs too, even if that scene is no attract level, so real play can be cut short.

The demo should start only after a full idle period in the menu, always begin a fresh run there, and leave ordinary scenes alone. Input during a demo should reliably return to the menu.

The component keeps a single flag about the scene, inMainMenu, and Update splits on it. Everything that is not a main menu falls into a bare else, and that else is where the attract level timer counts down. So the code treats "not a menu" as if it meant "an attract level", and those are not the same thing.

The input check inside that else shows that the difference was known. It loops over attractLevels and calls GoBackToMainMenu only when the active scene is one of the names. The timer below it has no such test. In an ordinary level the player's key is ignored, correctly, but attractLevelTimer still falls every frame, and once it is used up the expiry branch runs, which probably moves on to the next demo level.

Take attractLevelTimerBase at 20, attractLevels holding "DemoA" and "DemoB", and an active scene called "Level01". Today inMainMenu is false, the timer starts at 20, and after about 20 seconds of real play it has run out and the expiry branch is entered. With the new condition "Level01" is neither a menu nor a listed level, so Update does nothing there and attractLevelTimer stays at 20 for as long as the scene lasts. This matters wherever the component is alive in a gameplay scene, either because its object persists or because it is placed there; I still have to check which of these the game does.

The menu side has the opposite gap. The countdown looks only at goToAttractModeTimer and never at input. With goToAttractModeTimerBase at 30, a player who presses a key 29 seconds after the menu loads still gets the demo about one second later. I want the base value to mean idle time, so input puts the timer back to 30 and the demo comes about 30 seconds after the last press. A held key keeps resetting it, which is right, because somebody is there.

There is also a smaller fault in the attract level branch. The input check and the timer check are two separate ifs, so both can act in one frame. If a key arrives in the frame where the timer is already at or below zero, GoBackToMainMenu resets the count and asks for the menu, and then the expiry branch runs as well and probably asks for another scene. The answer to the player's press then depends on which request wins. Making the timer check an else of the input check means a press settles the frame. It also means one call per press, where the old loop would call once for every matching entry if a level name appeared twice.

For the scene kind I add a second public flag, inAttractLevel, beside inMainMenu, set at the same moments. The alternative is to compare names in Update, as the input loop does now, but that would ask for the scene name every frame once the timer depends on it too, and the answer changes only when a scene loads. A flag also fits how the class already handles the menu, and it can be watched in the inspector. The cost is that a list filled in after Start is not seen until the next scene load. Setting the list straight after AddComponent is safe, since Start runs later.

Start and OnLevelWasLoaded hold the same menu test and the same two timer resets. Adding the new flag to both would mean keeping three things in step in two places, so I move the whole lot into one private method, ReadActiveScene, and let both call it. The menu test keeps its order: the two fixed names first, and the Watermark lookup only when neither matches. In a menu with a fixed name, a missing Watermark therefore still does no harm at that point.

In a scene without a Watermark that lookup throws today, and it still will. What I watch is the state left behind. I set inAttractLevel before the menu test, so an attract level is recognised even if the lookup then fails. Otherwise a freshly started component in such a scene would stop moving on, where at present it falls into the timer branch.

The list itself needs one piece of care. Start does not touch attractLevels at present, and LevelFlowTests creates the component with AddComponent, where the array may well be null unless the test fills it. Searching a null array in Start would introduce an exception that is not there now. The new test therefore treats a null list as "no attract levels", which leaves the component quiet in any scene that is not a menu. For the search I use System.Array.IndexOf, which compares strings by value just as the == in the old loop does.

A fresh run also needs a fresh count. GoBackToMainMenu sets currentAttractLevel to 0, but a menu reached by any other route keeps whatever a persistent object had. The menu branch loads attractLevels[0] whatever that count is, so a leftover value would leave the run out of step with its position in the list and probably skip levels. Clearing the count whenever a main menu scene is read covers every way in, and I prefer that to asking each route to remember it.

What counts as input stays exactly as it is: Input.anyKey, or the AButton1 axis above zero. I only give it a name, HasPlayerInput, so that the menu and the demo cannot drift apart. Menu movement on an analogue stick alone will not reset the countdown. I know no axis name for it from this code, and Unity raises an error for an axis that is not set up, so I would rather not guess one.

One change could surprise somebody: a scene that is outside the list but relies on this timer to move on, such as a splash screen, will now stay put, and would have to be added to attractLevels. Tests should pin that an unlisted scene keeps attractLevelTimer at its base value, that a listed one counts down, that input in the menu restores goToAttractModeTimer, and that reading a menu scene clears a nonzero currentAttractLevel. A press in the same frame as an expired level timer should lead to the menu and nowhere else. The header comment has to follow as well, since it describes the menu delay as plain elapsed time.

@@ -1,8 +1,10 @@
 /*
- * Runs an attract loop. After goToAttractModeTimerBase seconds in a main menu scene, it loads
- * attract levels one after another, each for attractLevelTimerBase seconds. It returns to the
- * Watermark's main menu after the last level, or on any key or A button while an attract level is
- * active. Both timers reset on each scene load, and currentAttractLevel carries progress across
+ * Runs an attract loop. After goToAttractModeTimerBase seconds without player input in a main menu
+ * scene, it loads attract levels one after another, each for attractLevelTimerBase seconds. It
+ * returns to the Watermark's main menu after the last level, or on player input while an attract
+ * level is active. Player input is any key or the A button. The loop does nothing in scenes that
+ * are neither a main menu nor an attract level. Both timers reset on each scene load, and
+ * currentAttractLevel returns to zero in a main menu scene and carries progress across
  * loads only if this object persists between scenes.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class AttractModeControl : MonoBehaviour {
 
 public bool inMainMenu;
+public bool inAttractLevel;
 
 public float goToAttractModeTimer;
 public float goToAttractModeTimerBase;
@@ -23,18 +26,7 @@
 // Use this for initialization
 void Start () 
 {
-	// The main menu test needs an object named Watermark with a Watermark component in the scene.
-	if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenuZoomOut02" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenuScroll01" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameObject.Find("Watermark").GetComponent<Watermark>().theMainMenuName)
-	{
-		inMainMenu = true;
-	}
-	else
-	{
-		inMainMenu = false;
-	}
-	
-	goToAttractModeTimer = goToAttractModeTimerBase;
-	attractLevelTimer = attractLevelTimerBase;
+	ReadActiveScene();
 }
 
 // Update is called once per frame
@@ -42,7 +34,12 @@
 {
 	if(inMainMenu == true)
 	{
-		if(goToAttractModeTimer > 0)
+		// The countdown measures idle time, so any input starts it again.
+		if(HasPlayerInput() == true)
+		{
+			goToAttractModeTimer = goToAttractModeTimerBase;
+		}
+		else if(goToAttractModeTimer > 0)
 		{
 			goToAttractModeTimer -= Time.deltaTime;
 		}
@@ -53,21 +50,14 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene(attractLevels[0]);
 		}
 	}
-	else
+	else if(inAttractLevel == true)
 	{
-		if(Input.anyKey == true || Input.GetAxis("AButton1") > 0)
+		// Input ends the run, so the level timer must not load another level in the same frame.
+		if(HasPlayerInput() == true)
 		{
-			// Input returns to the menu only when the active scene is one of the attract levels.
-			for(int i = 0; i < attractLevels.Length; i++)
-			{
-				if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == attractLevels[i])
-				{
-					GoBackToMainMenu();
-				}
-			}
+			GoBackToMainMenu();
 		}
-		
-		if(attractLevelTimer > 0)
+		else if(attractLevelTimer > 0)
 		{
 			attractLevelTimer -= Time.deltaTime;
 		}
@@ -92,17 +82,7 @@
 
 void OnLevelWasLoaded()
 {
-	if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenuZoomOut02" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenuScroll01" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameObject.Find("Watermark").GetComponent<Watermark>().theMainMenuName)
-	{
-		inMainMenu = true;
-	}
-	else
-	{
-		inMainMenu = false;
-	}
-	
-	goToAttractModeTimer = goToAttractModeTimerBase;
-	attractLevelTimer = attractLevelTimerBase;
+	ReadActiveScene();
 }
 
 void GoBackToMainMenu()
@@ -111,4 +91,29 @@
 			
 	UnityEngine.SceneManagement.SceneManager.LoadScene(GameObject.Find("Watermark").GetComponent<Watermark>().theMainMenuName);
 }
+
+// Works out which kind of scene is active and restarts both timers.
+void ReadActiveScene()
+{
+	string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+	
+	inAttractLevel = attractLevels != null && System.Array.IndexOf(attractLevels, sceneName) >= 0;
+	
+	// The main menu test needs an object named Watermark with a Watermark component in the scene.
+	inMainMenu = sceneName == "MainMenuZoomOut02" || sceneName == "MainMenuScroll01" || sceneName == GameObject.Find("Watermark").GetComponent<Watermark>().theMainMenuName;
+	
+	// Every run starts from the first attract level, however the menu was reached.
+	if(inMainMenu == true)
+	{
+		currentAttractLevel = 0;
+	}
+	
+	goToAttractModeTimer = goToAttractModeTimerBase;
+	attractLevelTimer = attractLevelTimerBase;
 }
+
+bool HasPlayerInput()
+{
+	return Input.anyKey == true || Input.GetAxis("AButton1") > 0;
+}
+}
